If a screen switch starts while an earlier one is still waiting for its changeover, the earlier switch is silently lost. Its from-screen is never hidden and its changeover callback never runs. The later changeover then fires with nothing to do. Overlapping switches should each take full effect, in the order they were requested, so no screen is left stranded or shown half-set-up.

SwitchScreen stores the requested screens and callback in the fields m_fromScreen, m_toScreen and m_screenChangeOverFunction. It then schedules ScreenChangeover with LeanTween.delayedCall after m_screenTransitionDelay. Each non-quick call schedules its own delayed call, but they all read the same fields. A second SwitchScreen inside that delay window overwrites the first request. The first delayed call then runs the second request early. The second delayed call finds the fields cleared and does nothing. The comment above the field assignments already admits that only one switch can be pending.

Here is an example. PachinkoBack is called at t = 0, asking for m_pachinko → m_title with PachinkoBackChangeover. Then ShowPurchasesFromTitleScreen is called at t = 0.1, asking for m_title → m_purchases. Today, at t = 0.2, m_title is hidden and m_purchases is shown. m_pachinko stays visible underneath, and ToTitle and the ambient music never happen. At t = 0.3 the second changeover runs with all three fields null. After the fix, the second call first completes the pending pachinko switch immediately: m_pachinko is hidden, PachinkoBackChangeover runs and m_title is shown. The purchases switch then becomes the pending one. The stale callback at t = 0.2 is ignored, and at t = 0.3 m_title is hidden and m_purchases is shown.

I could cancel the older delayed call through LeanTween, but that relies on tween ids. Instead, a pending flag and an incrementing token fit the code better. Each non-quick switch bumps the token. The delayed lambda runs ScreenChangeover only if a switch is still pending and its token is still the latest. Completing the earlier switch, rather than dropping it, is the right choice. Callers such as PachinkoBack put state changes in the changeover function, and skipping them would leave the game state out of step with the screens. The quick path needs the same treatment: a pending switch is finished before the quick one runs. Afterwards the old delayed call sees no pending switch and does nothing.

ScreenChangeover also has a re-entrancy problem. It clears the fields only after calling Hide, the changeover function and Show. If the changeover function itself calls SwitchScreen, that new request would be wiped out. I copy the fields into locals and clear them, along with the pending flag, before calling anything. The summary comment says the fields are cleared afterwards, so it has to change, as does the comment in SwitchScreen about a single pending switch.

The fader tweens still overlap in the pending case, but the visible effect is small. The second changeover always happens less than 0.4 s after the first call, while the first ping-pong keeps the fader up. Tests should check three things. Two non-quick switches within the delay hide and show all four screens in order and run both callbacks once. A quick switch during a pending one does the same. A changeover function that starts another switch still gets that switch.

@@ -68,6 +68,8 @@
     private Action m_screenChangeOverFunction;
     private UIScreen m_fromScreen;
     private UIScreen m_toScreen;
+    private bool m_screenChangePending = false;
+    private int m_screenChangeToken = 0;
 
     private float m_titleHideThreshold = 30.0f;
     private float m_screenTransitionDelay = 0.2f;
@@ -523,10 +525,14 @@
 
     public void SwitchScreen(UIScreen fromScreen, UIScreen toScreen, Action changeoverFunction = null, bool quick = false)
     {
+        // Only one switch can be pending at a time, so a switch still waiting for its changeover
+        // is completed now rather than having its screens replaced by this one.
+        if (m_screenChangePending)
+        {
+            ScreenChangeover();
+        }
         m_fromScreen = fromScreen;
         m_toScreen = toScreen;
-        // The pending screens live in fields, so only one switch can be pending: a second call
-        // before the changeover replaces the first call's screens.
         m_screenChangeOverFunction = changeoverFunction;
         if (quick)
         {
@@ -534,36 +540,50 @@
         }
         else
         {
+            m_screenChangePending = true;
+            int token = ++m_screenChangeToken;
             ShowFader();
             // Alpha ping-pongs 0 → 1.3 → 0 over 0.4 s in all; values above 1 keep the fader fully
             // opaque around the 0.2 s peak, when the changeover runs.
             LeanTween.alpha(m_fader, 1.3f, m_screenTransitionDelay).setFrom(0f).setLoopPingPong(1).setEase(LeanTweenType.easeInQuad).setOnComplete(HideFader).setRecursive(false);
-            LeanTween.delayedCall(m_screenTransitionDelay, ScreenChangeover);
+            LeanTween.delayedCall(m_screenTransitionDelay, () =>
+            {
+                // Skip if a later switch has already completed this one.
+                if (m_screenChangePending && token == m_screenChangeToken)
+                {
+                    ScreenChangeover();
+                }
+            });
             Sound.Play(SOUND_UI_FADER);
         }
     }
 
     /// <summary>
     /// Hide, then the changeover function, then show, all while the fader covers the screen; the
-    /// fields are cleared afterwards.
+    /// fields are cleared first, so the changeover function may start another switch.
     /// </summary>
     private void ScreenChangeover()
     {
-        if (m_fromScreen != null)
-        {
-            m_fromScreen.Hide();
-        }
-        if (m_screenChangeOverFunction != null)
-        {
-            m_screenChangeOverFunction();
-        }
-        if (m_toScreen != null)
-        {
-            m_toScreen.Show();
-        }
+        UIScreen fromScreen = m_fromScreen;
+        UIScreen toScreen = m_toScreen;
+        Action changeoverFunction = m_screenChangeOverFunction;
         m_fromScreen = null;
         m_toScreen = null;
         m_screenChangeOverFunction = null;
+        m_screenChangePending = false;
+
+        if (fromScreen != null)
+        {
+            fromScreen.Hide();
+        }
+        if (changeoverFunction != null)
+        {
+            changeoverFunction();
+        }
+        if (toScreen != null)
+        {
+            toScreen.Show();
+        }
     }
 
     public void ShowPauseScreen()
